Loading a commitment insurance record breaks as soon as one insurance column is blank. SetField takes DBNull for a date but throws on DBNull for a text, limit or flag field, and a null date throws too, even though GetField returns exactly that for a missing date. Blank values, whether null or DBNull, should be accepted for all of these: no text, no date, a zero limit, a false flag. The key SUB and the stamp fields SDSTAMP and STSTAMP should stay as strict as today, and values of the wrong type must still fail.

SetField receives a field name and an untyped value and casts that value to whatever the matching property needs. That works while every column is filled in. The trouble is with columns that hold nothing, because each kind of field has its own idea of what a blank is, and most of those ideas end in an exception. For a record that describes several kinds of insurance, blanks are probably the normal case, since few commitments carry every policy.

The present rules do not line up. Text uses a reference cast, so null is stored but DBNull throws InvalidCastException. Dates are the reverse: DBNull is recognised and stored as null, while a null reference fails because GetType is called on it. Limits unbox to double and flags unbox to bool, so neither form of blank gets through there. A caller would have to know the kind of each field to send a blank safely, and a mapper addressed by name exists so that callers need not know that.

The read side makes it worse. GetField returns a nullable date with no value as a plain null reference, and the comment there tells the caller to turn it into DBNull before handing it to SetField. So the mapper cannot take back its own output for a missing date. I want that obligation gone, and the comment must go with it, because it would otherwise describe a conversion nobody needs.

Take SWCLIM with DBNull.Value. Today the value reaches the cast to double and throws InvalidCastException, so WorkersCompLimit is never assigned, and neither is any field that the caller meant to set after it. With the new behaviour the value becomes a boxed 0.0 before the switch runs, the same cast succeeds, and WorkersCompLimit is 0.

Take SWCEFFD with null, which is what GetField hands back for a record without that date. Today value.GetType() throws NullReferenceException. Afterwards the null is turned into DBNull.Value first, the existing comparison with typeof(DBNull) is true, and WorkersCompEffDate is set to null. A real DateTime for the same field is not touched by any of this and goes through the cast exactly as now.

I could put a blank check into each limit, flag and text case, copying what the date cases do. I decide against it. It would repeat the same decision dozens of times, and one forgotten case would bring the uneven behaviour back. Settling blanks once, ahead of the switch, leaves the cases and their casts alone and puts the whole rule in one short method, ResolveBlank, that can be read in one go.

That method has to know what kind of field a name stands for. The names are regular enough to tell from their endings: LIM for a limit, PR, RCVD and OVRD for flags, EFFD, EXPD and RECD for dates. The other option is to list every full name, which would be one more long list to keep in step with the rest. Endings also cover a further insurance group without extra work, provided it follows the same naming. RECB, the received-by text, differs from RECD only in its last letter, so the comparison must cover the whole ending.

Zero and false are choices, and they lose something: after loading, a blank limit looks the same as a limit of zero. The casts go to plain double and bool, so the properties are probably not nullable and have nothing better to offer. Widening their types would reach into the interface and everything that reads it, which is far more than this need justifies. A generic save may then write zero or false where the column was blank, and I accept that as the meaning of those fields.

The key is different. A DBNull in SUB is not a gap in an otherwise good record; it is a record that cannot be identified. Quietly storing null as the Commitment would trade a clear failure for a confusing one later on. So ResolveBlank hands a blank SUB back as it came: DBNull still throws in the string cast, and null is still stored, as happens today.

SDSTAMP and STSTAMP get the same treatment. There is no sensible default for when a record was stamped, and inventing one would put a false moment into the data. I pass their blanks through unchanged so that their own cases decide. Those cases probably unbox to DateTime and so reject a blank, but I still have to check that; either way their outcome does not move.

Only null and DBNull count as blank. An empty string is a real text value and stays one, and it still fails for a limit. A boxed decimal or int for a limit, or the integer 1 for a flag, also keeps throwing InvalidCastException. Converting between number types is a separate question with its own rounding and meaning, and mixing it in here would hide mistakes that the strict casts now reveal. For the same reason the zero I supply has to be a double literal: a boxed int 0 would fail in that very cast.

Odd names need care as well. Today a null or unknown fieldName falls out of the switch without an error, whatever the value is. Asking a null string for its ending would throw, so HasSuffix answers false for a null name before it compares anything. The comparison is ordinal, in line with the exact matching of the switch and independent of the current culture. For an unknown name the resolved value simply goes unused.

Several comments become false and have to be corrected along with the behaviour: the one on text fields, the one warning about null dates, the ones on limits and on the PR flag, the RECB remark that DBNull is not accepted, and the GetField note on copying dates back. The summary of SetField should state the blank rule openly, since a caller now relies on it. I keep the DBNull test in the date cases because blank dates still travel through it.

A test should send both null and DBNull.Value for one field of each kind in every insurance group, starting from a record that already holds values, and expect null, 0 or false afterwards. It should also copy an absent date from GetField into a second record through SetField. On the strict side it should pin that DBNull for SUB throws, that a boxed decimal for SWCLIM throws, that blank stamps behave as before, and that a null field name with a blank value does nothing.

@@ -22,6 +22,16 @@
     /// </summary>
     public class CommitmentInsuranceFlatDataMapper : IDataMapper, IDataMapperNotesAndAttachments
     {
+        // Endings of the field names, used to tell which kind of property a name belongs to when
+        // its value is blank. Text fields have no entry, since a blank text is plain null.
+        private const string LimitSuffix = "LIM";
+
+        private const string StampSuffix = "STAMP";
+
+        private static readonly string[] FlagSuffixes = new string[] { "PR", "RCVD", "OVRD" };
+
+        private static readonly string[] DateSuffixes = new string[] { "EFFD", "EXPD", "RECD" };
+
         /// <summary>
         /// Forwards the start of a load to the data object when it implements INotifyLoadData. Any
         /// other object, including null, is ignored without error.
@@ -81,7 +91,9 @@
         /// <summary>
         /// Writes one named value onto the record by unboxing or casting it to the property's type.
         /// An unknown field name, or a data object that is not an ICommitmentInsuranceFlat, leaves
-        /// everything unchanged and raises no error.
+        /// everything unchanged and raises no error. A blank value, either null or DBNull, is stored
+        /// as null for text and dates, as zero for a limit and as false for a flag. The key SUB and
+        /// the two stamp fields get no such default, and their blanks go to the cast as they are.
         /// </summary>
         public void SetField(object dataObject, string fieldName, object value)
         {
@@ -90,12 +102,15 @@
             ICommitmentInsuranceFlat flat = dataObject as ICommitmentInsuranceFlat;
             if (flat != null)
             {
+                // Blanks are turned into a value the matching case can store before any case runs.
+                value = ResolveBlank(fieldName, value);
                 // Each case returns straight away, so exactly one property is set per call. Names
                 // with no case fall out of the switch and are ignored.
                 switch (fieldName)
                 {
                     // The text fields use a reference cast, so null is accepted and stored as
-                    // null. A DBNull or any non-string value throws InvalidCastException.
+                    // null. A DBNull has become null by now, except for SUB, where it still
+                    // throws InvalidCastException. A non-string value throws it for any of them.
                     case "SUB":
                     {
                         flat.Commitment = (string) value;
@@ -127,8 +142,8 @@
                         return;
                     }
                     // Each date field treats DBNull as "no date" and stores null. GetType is
-                    // called on the value, so the value itself must never be a null reference
-                    // here, or a NullReferenceException is thrown.
+                    // called on the value, which is safe because ResolveBlank has already turned
+                    // a null reference into DBNull for every date field.
                     case "SWCEFFD":
                     {
                         if (value.GetType() == typeof(DBNull))
@@ -154,13 +169,14 @@
                     case "SWCLIM":
                     {
                         // Unboxing needs an exact boxed double. A boxed decimal, float or int
-                        // throws InvalidCastException rather than being converted, and DBNull also
-                        // throws because the limit fields have no null check.
+                        // throws InvalidCastException rather than being converted. A blank limit
+                        // arrives here as a boxed zero.
                         flat.WorkersCompLimit = (double) value;
                         return;
                     }
                     // The PR suffix maps to the Required flag. The flag fields unbox to bool, so
-                    // the value must be a boxed bool; DBNull or an integer such as 1 throws.
+                    // the value must be a boxed bool; an integer such as 1 throws. A blank flag
+                    // arrives here as false.
                     case "SWCPR":
                     {
                         flat.WorkersCompRequired = (bool) value;
@@ -184,8 +200,8 @@
                         flat.WorkCompReceivedDate = (DateTime?) value;
                         return;
                     }
-                    // RECB is the received-by text. It accepts null like the other string fields,
-                    // but not DBNull.
+                    // RECB is the received-by text. Like the other insurance text fields it
+                    // stores null for a blank, whether that came in as null or as DBNull.
                     case "SWCRECB":
                     {
                         flat.WorkersCompReceivedBy = (string) value;
@@ -560,6 +576,60 @@
         }
 
         /// <summary>
+        /// Turns a blank value, null or DBNull, into one that the field's case in SetField can
+        /// store. Any other value comes back unchanged, so a wrong type still fails in the cast.
+        /// </summary>
+        private static object ResolveBlank(string fieldName, object value)
+        {
+            if (value != null && !(value is DBNull))
+            {
+                return value;
+            }
+            // A record without its key or its stamp is not an ordinary record with gaps, so these
+            // fields get no default and their own cases deal with the blank.
+            if (fieldName == "SUB" || HasSuffix(fieldName, StampSuffix))
+            {
+                return value;
+            }
+            // The date cases test for DBNull and store null, so both kinds of blank go that way.
+            if (HasSuffix(fieldName, DateSuffixes))
+            {
+                return DBNull.Value;
+            }
+            // The limit and flag cases unbox to double and bool, which cannot hold a blank. The
+            // zero has to be a double literal, because unboxing does not convert.
+            if (HasSuffix(fieldName, LimitSuffix))
+            {
+                return 0.0;
+            }
+            if (HasSuffix(fieldName, FlagSuffixes))
+            {
+                return false;
+            }
+            // What is left is text, or a name without a case, which SetField ignores.
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the field name ends in one of the suffixes, compared ordinally. A null
+        /// name matches nothing.
+        /// </summary>
+        private static bool HasSuffix(string fieldName, params string[] suffixes)
+        {
+            if (fieldName != null)
+            {
+                foreach (string suffix in suffixes)
+                {
+                    if (fieldName.EndsWith(suffix, StringComparison.Ordinal))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Reads one named value from the record as a boxed object. The result is null when the
         /// object is not an ICommitmentInsuranceFlat, when the name is null, or when the name is
         /// not recognised, so null alone does not tell these cases apart.
@@ -605,8 +675,8 @@
                     else if (fieldName == "SWCEFFD")
                     {
                         // A nullable date with no value boxes to a plain null reference, not
-                        // DBNull. A caller copying values back through SetField must turn that
-                        // null into DBNull first, since the date cases call GetType on the value.
+                        // DBNull. SetField takes either form as "no date", so a caller can copy
+                        // the result back without converting it.
                         value = flat.WorkersCompEffDate;
                     }
                     else if (fieldName == "SWCEXPD")
